In the property grid, the algorithm settings of the OTA Setup frame are bare number fields. Samples has no hint of its range. FrequencySpan states 1000-3500 kHz, but not that only multiples of 250 are kept, so typing 1100 silently ends up as 1000. The grid should offer the usable values of both settings as a pick list, and the help text should state the Samples range and the 250 kHz step. Typing a number by hand must keep working as it does now, and the stored bytes for any given value must not change.

FrequencySpan keeps its value in the low nibble of algodata[4] and reads it back as that nibble times 250. The setter clamps the input to 1000 at the bottom and 3500 at the top, then divides by 250 and throws the remainder away. The description mentions only the range, so someone using the grid has no way to know that most numbers inside it cannot be represented. Samples is worse off for guidance: its getter masks algodata[3] with 0x1F and adds one, so it can only ever report 1 to 32, yet the property carries nothing but a category.

Both settings are therefore small closed sets presented as free integers. There are thirty-two possible sample counts and eleven spans, from 1000 to 3500 in steps of 250. The component model already has a way to say this: a type converter that supplies standard values, which a property grid shows as a drop-down. The class is built around that grid, as the comment at the head about CFrameOTASetupTypeConverter says, so a converter on each property fits what is here better than a custom editor or a separate list that a form would have to know about.

The obvious alternative is an enum per setting. That would change the property types from int and break any code that assigns numbers, and an enum of thirty-two sample counts would be silly anyway. Another would be to round spans to the nearest step in the setter, but that changes the byte sent for an input that is accepted today, and the grid would still not show what is available. I leave the arithmetic alone and make the choices visible instead.

Both lists are evenly spaced, so one abstract converter derived from Int32Converter can build its list from a first value, a last value and a step, and two tiny subclasses supply the numbers. The subclasses need public parameterless constructors, because the TypeConverter attribute names only a type. Deriving from Int32Converter matters: it is the converter an int property gets by default, so text typed into the grid is parsed and formatted exactly as before.

I do not make the list exclusive. Int32Converter inherits a default of false for that, and keeping it means a user can still type 12 for the samples instead of scrolling, or 1100 for the span and get the old truncation. An exclusive list would take typing away in the grid, which goes further than the need. The cost is that an odd number can still be entered, so the description of each property has to carry the rule: 1-32 for Samples, and the 250 steps for FrequencySpan.

The list and the setter must not drift apart. If the limits lived only as literals in the converters, a later change to the clamp would leave the grid offering values the frame refuses. So I name the sample maximum and the span minimum, maximum and step as internal constants beside the properties, and let both FrequencySpan and the converters use them. The values are the same numbers as the present literals, so the results do not move.

Take 1100 first. Today it passes the clamp, 1100 / 250 gives 4, and the getter returns 1000; with the constants in place the same input still stores 4 and reads 1000, but the list shows 1000 and 1250 as neighbours, so the user sees the real choice beforehand. Take 3500, the top: it stores 14 and reads back 3500 both before and after, and it is the eleventh and last entry, since (3500 - 1000) / 250 + 1 is 11. Every span entry stores a nibble from 4 to 14, so none is lost to the 0x0F mask.

A test can fetch the converters through TypeDescriptor from a frame's properties and check that the span list is the eleven expected values and the samples list runs 1 to 32. The more useful check is the round trip: assign each offered value and expect the same number back. It should also pin that the list is not exclusive, and that assigning 1100, 500 and 4000 still reads back as 1000, 1000 and 3500. No such converter exists on these properties now, so code that only sets or reads the integers is unaffected.

@@ -5,7 +5,7 @@
  * Selecting receive or algorithm mode sets the data length and pushes the matching payload, while
  * clear mode uses a length of 1. Property setters edit a cache and push it again, and
  * CFrameOTASetupTypeConverter lets a property grid show only the properties of the current
- * function.
+ * function. Samples and FrequencySpan offer their usable values as a pick list in that grid.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +13,38 @@
 
 namespace MyCommLib
 {
+    /// <summary>
+    /// Offers evenly spaced values as a pick list; other numbers can still be typed
+    /// </summary>
+    public abstract class CFrameOTASetupStepConverter : Int32Converter
+    {
+        private readonly StandardValuesCollection m_values;
+
+        protected CFrameOTASetupStepConverter(int first, int last, int step)
+        {
+            int[] values = new int[(last - first) / step + 1];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = first + i * step;
+            m_values = new StandardValuesCollection(values);
+        }
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return m_values;
+        }
+    }
+    public class CFrameOTASetupSamplesConverter : CFrameOTASetupStepConverter
+    {
+        public CFrameOTASetupSamplesConverter() : base(1, CFrameOTASetup.SAMPLES_MAX, 1) { }
+    }
+    public class CFrameOTASetupSpanConverter : CFrameOTASetupStepConverter
+    {
+        public CFrameOTASetupSpanConverter()
+            : base(CFrameOTASetup.SPAN_MIN, CFrameOTASetup.SPAN_MAX, CFrameOTASetup.SPAN_STEP) { }
+    }
     public class CFrameOTASetupTypeConverter : ExpandableObjectConverter
     {
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
@@ -276,12 +308,19 @@
                 }
             }
         }
-        [MyCategory("OTA_ALGO")]
+        // Limits shared by the properties below and their pick lists, spans in kHz
+        internal const int SAMPLES_MAX = 32;
+        internal const int SPAN_MIN = 1000;
+        internal const int SPAN_MAX = 3500;
+        internal const int SPAN_STEP = 250;
+
+        [MyCategory("OTA_ALGO"), Description("Number of samples, valid range 1-32")]
+        [TypeConverter(typeof(CFrameOTASetupSamplesConverter))]
         public int Samples
         {
             get
             {
-                // Stored as count minus one in bits 4..0, so the range is 1 to 32.
+                // Stored as count minus one in bits 4..0, so the range is 1 to SAMPLES_MAX.
                 return (algodata[3] & 0x1F) + 1;
             }
             set
@@ -296,23 +335,24 @@
                     setDataBuffer(algodata);
             }
         }
-        [MyCategory("OTA_ALGO", "kHz"), Description("Frequency Span in kHz, valid range 1000-3500")]
+        [MyCategory("OTA_ALGO", "kHz"), Description("Frequency Span in kHz, valid range 1000-3500 in steps of 250")]
+        [TypeConverter(typeof(CFrameOTASetupSpanConverter))]
         public int FrequencySpan
         {
             get
             {
                 // The low nibble counts 250 kHz steps, so the readable span is a multiple of 250.
-                return (algodata[4] & 0x0F) * 250;
+                return (algodata[4] & 0x0F) * SPAN_STEP;
             }
             set
             {
-                int n = (value < 1000) ? 1000 : value;
+                int n = (value < SPAN_MIN) ? SPAN_MIN : value;
                 // valid range: 1000-3500
-                n = (n > 3500) ? 3500 : n;
+                n = (n > SPAN_MAX) ? SPAN_MAX : n;
                 algodata[4] &= 0xF0;
                 // After clamping to 1000..3500 the division truncates: 1100 stores 4 and reads
                 // back 1000, and 3500 stores 14.
-                algodata[4] |= (byte)((n / 250) &0x0f);
+                algodata[4] |= (byte)((n / SPAN_STEP) &0x0f);
                 if (OTA_Function == OtaFun.OTA_ALGO)
                     setDataBuffer(algodata);
             }
